When someone saves a concept with several fields wrong, the form reports only the first problem, so they fix one thing, save again and meet the next. When modifying an existing concept it is worse: a failed rule sends them back to the stored values and everything typed is lost. Saving should report every broken rule at once, beside the field concerned and also in the general message, including the missing entity when creating for a single entity. The form should come back with what the user entered, both creating and modifying. The rules and their texts stay the same.

The save action first awaits ValidarConcepto on the posted concept, and that method throws an ApplicationException at the first rule that does not hold. The exception lands in the general catch of the action, which adds one message and then decides what to show by looking at Modo. So the number of problems a user can learn about per save is exactly one, whatever the state of the form.

The catch makes this harsher for updates. When Modo is "U" it redirects to the Editar page with the concept code and entity, and its own comment says that this reloads the stored concept and drops unsaved edits. That can be defended when the service refuses a save, because the stored record is the thing to look at again. It is a poor answer to a blank description, where nothing has been sent to storage and the user only needs to fill one box.

There is also a third step on the insert path. The missing entity is checked after the concept rules and only when the concept is not going to all entities. It uses ModelState and re-renders the form, which is the behaviour I want everywhere, but it runs only once the other rules pass. A user with a blank code and no entity therefore needs two failed saves to hear about both.

The root of all this is that validation speaks through an exception. An exception carries one failure and shares its route with genuine errors. I want validation to produce a list of failures, and the action to deal with that list before it touches EmbargoAuxPrc. An empty list means carry on as today; anything else means show the form again.

One alternative is to keep throwing and join all the texts into a single exception. That fixes the count but not the lost input, since the catch would still redirect in update mode, and it gives no way to point at a field. Changing the catch so that it never redirects goes too far the other way: it would alter what happens after a service error, which nobody needs here. Returning pairs of field and text leaves the catch's behaviour alone.

Each failure needs the field name as the form knows it. The action receives a ConceptoEditar whose Concepto property holds the values, so the keys for those fields have to be of the form Concepto.CODCONCEPTO, while the entity keeps the plain CodEntidad key it already uses. I build the prefix with nameof so that a rename is caught by the compiler. Whether the Editar view has a validation placeholder beside each of these fields still has to be checked. For that reason the same texts also go into the general message through AgregarMensaje, so nothing goes unreported if a placeholder is missing.

The general message keeps going through the Exception overload, with an ApplicationException made from the joined texts, because that is how validation texts reach the user now. With a single failure the joined text is identical to today's. With several, the texts are separated by a full stop and a space, in the order of the rules. The catch already pairs this call with returning the view when creating, so the combination is not new to the page.

Take an update, Modo "U", with a blank CODCONCEPTO, a blank CONCEPTO and TIPOCONCEPTO "D" with no TIPOTERCERO. Under the present lines the first check throws "El Nemónico no es válido", that is the only message, and the action redirects and discards the input. Under the new lines the list holds three entries, the message reads "El Nemónico no es válido. La Descripción no es válida. El Tipo Tercero no es válido", each text is attached to its own field, and the posted model goes back to the view.

Now take an insert, Modo "I", for one entity, with a valid code, a blank CONCEPTO and CodEntidad 0. Today the user sees only "La Descripción no es válida"; after fixing it, the next save answers "La entidad es obligatoria para crear el concepto". With the new lines both appear on the first attempt. When the entity is the only thing missing, its text now also shows in the general message, where today it is only a field error. That is a small visible difference, but it makes all the rules behave alike.

The entity rule must keep its exact conditions when it moves in with the others. It applies only when Modo is "I" and InsertarEnTodasLasEntidades is false, because inserting everywhere needs no entity code. Updates are not checked for an entity today and I leave that as it is. With the rule evaluated up front, the later check inside the insert branch can never fire, so it goes, and the comment there has to say where the rule now lives.

The rules about the third party depend on each other, so collecting everything must not mean reporting nonsense. They all require TIPOCONCEPTO "D" or "A". A blank TIPOTERCERO excludes both "O" and "F", and those two exclude each other, so at most one of the three can fail. I write them as a single chain under the shared condition, which makes that plain and gives the same outcome for each combination as the separate conditions do. The most a single save can report is four texts: code, description, one about the third party, and the entity.

I decide on the returned list and not on ModelState.IsValid. The action does not consult IsValid today, and model binding may have recorded errors of its own that have never blocked a save. Starting to honour them would reject forms that are accepted now, and that is a separate question. The validation call also stays inside the try, so a post with no concept at all still fails in the same place and reaches the same catch.

ValidarConcepto is declared async yet awaits nothing, so once it returns a list it can be an ordinary static method. It is private, so its new shape affects only this controller. The comments need care as well: the one saying that validation errors land in the catch becomes false, the summary that says it throws on the first failure must describe the list, and the note at the catch should make clear that failed rules have already returned by then.

Tests should pin down the two examples above, checking the ModelState keys as well as the texts, and that the result is a view carrying the posted model and not a redirect. One more should confirm that inserting in all entities with CodEntidad 0 still gets past validation, and another that an error thrown by EditarConcepto in mode "U" still redirects to Editar. A case with TIPOCONCEPTO "A", TIPOTERCERO "F" and CODFONDOTIPO 0 should yield just the fund text. Rendering deserves a look by hand, since the update form now comes back from posted values, and anything the view needs that is not posted would probably show up there.

@@ -3,8 +3,10 @@
  * creates, edits and deletes embargo concepts through an EmbargoAuxPrc instance. The constructor
  * builds that instance with no entity, and the search POST replaces it with one bound to the
  * chosen entity before loading results. Create opens the Editar view in insert mode "I" with
- * default flags. The Editar POST validates the concept, then inserts it in all entities, inserts
- * it in one entity, or updates it. Eliminar answers with a JSON status instead of a view.
+ * default flags. The Editar POST checks every rule of the form and, when any fails, shows the
+ * form again with all the failures and the posted values; otherwise it inserts the concept in all
+ * entities, inserts it in one entity, or updates it. Eliminar answers with a JSON status instead
+ * of a view.
  */
 using FendaNo.BD;
 using FendaNo.Modelo.AH;
@@ -15,6 +17,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FendaNo.Web.Areas.FM.Controllers
@@ -120,14 +124,19 @@
         {
             try
             {
-                // Validation errors are ApplicationExceptions, so they land in the catch below and
-                // follow the same message and redirect handling as service errors.
-                await ValidarConcepto(conceptoEditar.Concepto);
+                // Failed rules never reach the catch below: the posted form is shown again in every
+                // mode, so the user keeps the input and sees all the failures together.
+                var errores = ValidarConcepto(conceptoEditar);
+                if (errores.Count > 0)
+                {
+                    AgregarErroresValidacion(errores);
+                    return View(conceptoEditar);
+                }
 
                 if (conceptoEditar.Modo == "I")
                 {
-                    // This branch is checked before the entity check, so inserting in all entities
-                    // needs no entity code.
+                    // Inserting in all entities needs no entity code; ValidarConcepto has already
+                    // required one for the single entity insert further down.
                     if (conceptoEditar.InsertarEnTodasLasEntidades)
                     {
                         var mensaje = await EmbargoAuxPrc.CrearConceptoEnTodasLasEntidades(conceptoEditar.Concepto);
@@ -135,12 +144,6 @@
                         return RedirectToAction("Filtro");
                     }
 
-                    if (conceptoEditar.CodEntidad <= 0)
-                    {
-                        ModelState.AddModelError(nameof(conceptoEditar.CodEntidad), "La entidad es obligatoria para crear el concepto");
-                        return View(conceptoEditar);
-                    }
-
                     var codConcepto = await EmbargoAuxPrc.CrearConcepto(conceptoEditar.Concepto, conceptoEditar.CodEntidad);
                     this.AgregarMensaje(EnumModoMensaje.Insertar);
                     // The route value is named CodEntidad while the GET action's parameter is
@@ -159,8 +162,10 @@
             {
                 this.AgregarMensaje(ex);
 
-                // In update mode the redirect reloads the stored concept and drops the user's
-                // unsaved edits; any other mode re-renders the posted form so the input is kept.
+                // Failed form rules have already returned above; what arrives here is a service or
+                // unexpected error. In update mode the redirect reloads the stored concept and
+                // drops the user's unsaved edits; any other mode re-renders the posted form so the
+                // input is kept.
                 if (conceptoEditar.Modo == "U")
                     return RedirectToAction("Editar", new { conceptoEditar.Concepto.CODCONCEPTO, conceptoEditar.CodEntidad });
                 else return View(conceptoEditar);
@@ -168,27 +173,55 @@
         }
 
         /// <summary>
-        /// Throws on the first failed rule. Code and description are always required. For
+        /// Checks every rule and returns one entry per failure, in the order of the rules; an
+        /// empty list means the form can be saved. Campo is the name of the form field and
+        /// Mensaje the text for the user. Code and description are always required. For
         /// TIPOCONCEPTO "D" or "A", TIPOTERCERO is required; TIPOTERCERO "O" also needs a
         /// CODTERCERO that is neither null nor 0, and "F" needs such a CODFONDOTIPO. Example:
         /// TIPOCONCEPTO "A", TIPOTERCERO "F", CODFONDOTIPO 0 fails with the fund message.
+        /// Inserting in a single entity also requires the entity code.
         /// </summary>
-        private async Task ValidarConcepto(Concepto_MCL concepto)
-        {
+        private static List<(string Campo, string Mensaje)> ValidarConcepto(ConceptoEditar conceptoEditar)
+        {
+            // The concept's fields are posted under the Concepto property of the model.
+            const string prefijo = nameof(ConceptoEditar.Concepto) + ".";
+
+            var errores = new List<(string Campo, string Mensaje)>();
+            Concepto_MCL concepto = conceptoEditar.Concepto;
+
             if (string.IsNullOrWhiteSpace(concepto.CODCONCEPTO))
-                throw new ApplicationException("El Nemónico no es válido");
+                errores.Add((prefijo + nameof(concepto.CODCONCEPTO), "El Nemónico no es válido"));
 
             if (string.IsNullOrWhiteSpace(concepto.CONCEPTO))
-                throw new ApplicationException("La Descripción no es válida");
-
-            if (concepto.TIPOCONCEPTO is "D" or "A" && string.IsNullOrWhiteSpace(concepto.TIPOTERCERO))
-                throw new ApplicationException("El Tipo Tercero no es válido");
-
-            if (concepto.TIPOCONCEPTO is "D" or "A" && concepto.TIPOTERCERO == "O" && concepto.CODTERCERO is null or 0)
-                throw new ApplicationException("El Tercero no es válido");
-
-            if (concepto.TIPOCONCEPTO is "D" or "A" && concepto.TIPOTERCERO == "F" && concepto.CODFONDOTIPO is null or 0)
-                throw new ApplicationException("El Fondo no es válido");
+                errores.Add((prefijo + nameof(concepto.CONCEPTO), "La Descripción no es válida"));
+
+            // At most one of these three can fail, since each needs a different TIPOTERCERO.
+            if (concepto.TIPOCONCEPTO is "D" or "A")
+            {
+                if (string.IsNullOrWhiteSpace(concepto.TIPOTERCERO))
+                    errores.Add((prefijo + nameof(concepto.TIPOTERCERO), "El Tipo Tercero no es válido"));
+                else if (concepto.TIPOTERCERO == "O" && concepto.CODTERCERO is null or 0)
+                    errores.Add((prefijo + nameof(concepto.CODTERCERO), "El Tercero no es válido"));
+                else if (concepto.TIPOTERCERO == "F" && concepto.CODFONDOTIPO is null or 0)
+                    errores.Add((prefijo + nameof(concepto.CODFONDOTIPO), "El Fondo no es válido"));
+            }
+
+            if (conceptoEditar.Modo == "I" && !conceptoEditar.InsertarEnTodasLasEntidades && conceptoEditar.CodEntidad <= 0)
+                errores.Add((nameof(conceptoEditar.CodEntidad), "La entidad es obligatoria para crear el concepto"));
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Attaches each failure to its form field and adds one general message with all the
+        /// texts, so that none is lost if the view has no place for a field's error.
+        /// </summary>
+        private void AgregarErroresValidacion(List<(string Campo, string Mensaje)> errores)
+        {
+            foreach (var error in errores)
+                ModelState.AddModelError(error.Campo, error.Mensaje);
+
+            this.AgregarMensaje(new ApplicationException(string.Join(". ", errores.Select(e => e.Mensaje))));
         }
 
         [HttpPost]
